Every hop of the firecracker rises to the same height, so it never seems to lose energy and its blasts stay evenly spaced. Let each prefab choose how much hop height survives a touchdown. Bullets that leave the setting alone must hop exactly as today.

The turn at the top of a hop is decided by a literal: when the child's local height is at least 2 and `_Y` is positive, `_Y` goes back to `_Speed`. The touchdown branch only flips the sign and calls `CreateAOE`. Nothing carries over from one hop to the next, so each one climbs to 2 again, and the only tunable number beside this is `_DownTime`, the count of touchdowns. A firecracker that settles as it travels cannot be set up.

I want the peak to be state that shrinks at touchdown, steered by a public `_HopKeep` share. Scaling `_Speed` instead would be wrong: the child moves at a constant step and turns at a height, so a slower step gives a longer hop of the same height. I measure the share from the ground line at -0.25 and not from zero, because multiplying the raw peak would treat local zero as the floor. `Mathf.Lerp` between the ground and the current peak does this, and it clamps the share, so a value above 1 cannot make the hops grow.

With the default of 1 the peak stays at 2 and the rhythm is unchanged: from about -0.28 at 0.12 per frame, the child needs about 19 moving frames up and 19 down. With 0.5 the first touchdown lowers the peak to 0.875, so the child turns at about 0.92 after 10 frames and lands 10 frames later. The next peak is 0.3125, giving about 5 frames each way. At 0 the peak equals the ground line; the child rises one step to about -0.16, turns and lands again, so touchdowns still occur and the count still advances.

Lower hops take less time, so a share below 1 also brings the blasts closer together and ends the bullet sooner, since it is destroyed after `_DownTime` touchdowns. That follows from the request, but whoever tunes a prefab should know it. The host code that adds this component and sets only `_AOEGo` gets the default and so the present hops. A test should pin the peak at 2 over several touchdowns with the default, the 0.875 and 0.3125 peaks at 0.5, and continued touchdowns at 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a hopping firecracker: the root moves forward while its first child bobs between local
- * height 2 and just below -0.25. Each touchdown spawns the _AOEGo object on the owner's client,
+ * height 2 and just below -0.25; with _HopKeep under 1 the upper height drops at each touchdown.
+ * Each touchdown spawns the _AOEGo object on the owner's client,
  * and after _DownTime touchdowns a coroutine destroys the bullet. On spawn it also places an
  * impact effect at the owner's weapon and adds time to that owner's FirecrackerSuperBullet
  * objects.
@@ -33,6 +34,15 @@
 
     int _DownCount = 0;
     public int _DownTime = 3;
+
+    // Share of the hop height kept after each touchdown: 1 repeats the same hop, 0 leaves only a
+    // skip at ground level. Values outside 0 to 1 are clamped.
+    public float _HopKeep = 1f;
+
+    // Local heights of the child: it touches down below _GroundY and turns at _PeakY, which
+    // begins at the height the child is spawned at.
+    const float _GroundY = -0.25f;
+    float _PeakY = 2f;
 
     float _Speed = -0.12f;
 
@@ -97,15 +107,17 @@
             _GO.transform.localPosition = _GO.transform.localPosition + new Vector3(0, _Y, 0);
         }
 
-        if(_GO.transform.localPosition.y >= 2 && _Y > 0) {
+        if(_GO.transform.localPosition.y >= _PeakY && _Y > 0) {
             _Y = _Speed;
         }
 
         //落地后反弹并产生AOE
-        if (_GO.transform.localPosition.y < -0.25f && _Y < 0) {
+        if (_GO.transform.localPosition.y < _GroundY && _Y < 0) {
             // Falling from 2 at 0.12 per frame, the child passes -0.25 after 19 steps, at about
             // -0.28. The sign flip stops another touchdown until the next fall.
             _Y = -_Speed;
+            // The height is measured from the ground line, so the peak never sinks below it.
+            _PeakY = Mathf.Lerp(_GroundY, _PeakY, _HopKeep);
             CreateAOE();
 
         }
